The combo view test is hard to follow because setup, time stepping and checks are all written out in full in a single method. The search for living lines is spelled out three times, the ten-update wait twice and the lookup of the counter's text twice, and the message and chara table rows repeat their field keys. Anyone adding a scenario would have to copy all of it. Please make the test read as its scenario, with each repeated piece stated once. Every existing check must stay as strict as it is now, with the same table data, teams and timing.

The test has a simple story: a team holding two combos loses one member, one combo fades, and one line remains. In the present method that story starts only after the elem prefab, the counter and the root have been built and wired through their private fields. From there on, most statements are long expressions whose purpose has to be worked out by comparing them with similar ones a few lines away.

The clearest repetition is the search for lines in use. `root.GetComponentsInChildren<Elem>(true)` filtered by `IsLiving` appears for `shown`, again inside the check right after ch_b leaves, and again for `left`. The middle one uses `Count` with a predicate while the other two use `Where` and `ToArray`, so a reader has to confirm that they ask the same question. They do, and a single `living` method returning an array serves all three, with the middle check reading its `Length`.

The second repetition is time. Two loops run ten updates of 0.05 seconds, and a lone update of the same length sits between them. Only the number of updates and the team differ. I want an `advance` method taking the root, the number of updates and the team, so that the scenario reads as ten steps with both charas, one step without ch_b, then ten more. The step length is then written in one place and cannot drift between the settling phase and the fading phase.

There is a trap in naming the teams. Today every call evaluates its own `new[] { a, 0u, b }` or `new[] { a, 0u, 0u }`, so the view receives a different array object on each update even when the contents are equal. If I simply stored each team in a local and passed it repeatedly, the test would become weaker: a view that restarted its animation whenever the array reference changed might fail now and pass afterwards. That would be a loosened check hidden inside a tidy-up.

So `advance` passes `team.ToArray()` on every iteration. LINQ is already in use here, the copy has the same element type and order, and the view still gets a distinct array each time. `reset` takes the local `both` directly, which is also a different object from anything `advance` hands over. I put the reason in the method's summary, because otherwise the copy looks like waste that somebody would later remove.

For the first phase, take the team with ch_a, an empty slot and ch_b. The present loop calls `update` ten times with 0.05f and those three values, half a second in all. `advance(root, 10, both)` makes the same ten calls with the same values. The checks that follow still expect the texts Pair and Solo, two distinct y positions and a counter reading 2.

For the second phase, the team becomes ch_a and two zeros. The present code makes one update and expects two living elems, because the pair is still fading. `advance(root, 1, onlyA)` is that one update, and `living(root).Length` must be 2 for the same reason. Ten further updates follow, after which exactly one living line is expected and the counter must read 1. Keeping the single step visibly separate from the ten matters, since the check between them is the only one that distinguishes a fade from an instant disappearance.

The wiring belongs in its own method too. I turn it into `comboView`, which returns the root and gives the counter back through an `out` parameter, since the test needs both. Moving it into the constructor with fields for the two objects is an alternative, but the constructor currently deals with the engine loop, configs and tables, and fields would make it less plain what the test acts on. The wiring statements themselves keep their order; only the counter's declaration becomes an assignment to the parameter.

The table rows are a smaller case of the same problem. Both system_message rows repeat the numeric field key 2395922670u around a text, and both chara_base rows repeat the actressId hash and a cast to long. `messageRow` and `charaRow` put each of those keys in one place. The file already has a builder for arbeit_combo rows, so this follows its own habit, and the three tables then look alike in the constructor.

The long type deserves care, because the values are boxed into an `object` dictionary and an accessor may well be strict about what it unboxes. Today `(long)2` is boxed for ch_b. With `charaRow(2)`, the parameter is declared `long`, so the literal is converted before boxing and the stored value is still a long 2. Declaring the parameter as `object` or `int` would silently store an int, so I avoid both. For the messages, `messageRow("Pair")` yields the same single-entry dictionary as before.

The counter's text is read in two places through `GetComponent` on the label type, once expecting 2 and once expecting 1. `countText` names that read. I do not fold the expected number into a combined assertion covering lines and counter together: after the single step the test checks the living lines but makes no statement about the counter, and a shared assertion would either add an expectation I have not established or need a switch to leave it out.

No new scenario is needed to justify this, and I keep the set of checks exactly as it is. What has to be confirmed afterwards is that the same test still passes with its name unchanged, and that every expectation survives: the two names, the distinct rows, both counter texts, the two living lines mid-fade, and the single remaining solo line at y 0. The helpers are all private to the class, so nothing outside it should be affected.

@@ -36,19 +36,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds one system_message row, which holds its text under a fixed numeric field key.
+        /// </summary>
+        static Dictionary<object, object> messageRow(string text)
+        {
+            return new Dictionary<object, object> { { 2395922670u, text } };
+        }
+
+        /// <summary>
+        /// Builds one chara_base row, which stores the chara's actress id as a long value.
+        /// </summary>
+        static Dictionary<object, object> charaRow(long actressId)
+        {
+            return new Dictionary<object, object> { { "actressId".cnv(), actressId } };
+        }
+
         public ArbeitComboViewTests()
         {
             EngineLoop.Reset();
             Configs.initialize(new Config.ConfigsParameters());
             table("system_message", new Dictionary<object, object> {
-                { "CMB_PAIR", new Dictionary<object, object> { { 2395922670u, "Pair" } } },
-                { "CMB_SOLO", new Dictionary<object, object> { { 2395922670u, "Solo" } } },
+                { "CMB_PAIR", messageRow("Pair") },
+                { "CMB_SOLO", messageRow("Solo") },
             });
             // ch_a maps to actress 1 and ch_b to actress 2. The team is given as "ch_a".cnv()
             // hashes, so the view must go from chara to actress before matching combos.
             table("chara_base", new Dictionary<object, object> {
-                { "ch_a", new Dictionary<object, object> { { "actressId".cnv(), (long)1 } } },
-                { "ch_b", new Dictionary<object, object> { { "actressId".cnv(), (long)2 } } },
+                { "ch_a", charaRow(1) },
+                { "ch_b", charaRow(2) },
             });
             table("arbeit_combo", new Dictionary<object, object> {
                 { "pair", combo("CMB_PAIR", new uint[] { 1, 2 }, 2) },
@@ -69,48 +85,84 @@
             return new GameObject(name, typeof(RectTransform));
         }
 
-        [Fact]
-        public void TheViewShowsTheTeamsCombosAndFadesOutALostOne()
+        /// <summary>
+        /// Builds the view with its line prefab and its counter wired in, and hands back both the
+        /// view and the counter.
+        /// </summary>
+        static Root comboView(out Counter counter)
         {
             var elemPrefab = ui("combo").AddComponent<Elem>();
             var name = ui("name");
             name.transform.SetParent(elemPrefab.transform, false);
             set(elemPrefab, "nameLbl_", name.AddComponent<global::UI.UITextEx>());
             set(elemPrefab, "canvas_", elemPrefab.gameObject.AddComponent<CanvasGroup>());
-            var counter = ui("count").AddComponent<Counter>();
+            counter = ui("count").AddComponent<Counter>();
             set(counter, "countLbl_", counter.gameObject.AddComponent<global::UI.UITextEx>());
             var root = ui("view").AddComponent<Root>();
             set(root, "elemPrefab_", elemPrefab);
             set(root, "comboCount_", counter);
 
+            return root;
+        }
+
+        /// <summary>
+        /// Runs the given number of 0.05 s updates with one team. Each update gets its own copy of
+        /// the array, so the view cannot rely on being handed the same array twice.
+        /// </summary>
+        static void advance(Root root, int updates, uint[] team)
+        {
+            for (var i = 0; i < updates; i++) root.update(0.05f, team.ToArray());
+        }
+
+        /// <summary>
+        /// The lines in use, including one that is still fading out.
+        /// </summary>
+        static Elem[] living(Root root)
+        {
+            return root.GetComponentsInChildren<Elem>(true).Where(e => e.IsLiving).ToArray();
+        }
+
+        /// <summary>
+        /// The count as the counter's label shows it.
+        /// </summary>
+        static string countText(Counter counter)
+        {
+            return counter.GetComponent<global::UI.UITextEx>().text;
+        }
+
+        [Fact]
+        public void TheViewShowsTheTeamsCombosAndFadesOutALostOne()
+        {
+            var root = comboView(out var counter);
             uint a = "ch_a".cnv(), b = "ch_b".cnv();
             // A three-slot team with a 0 in the middle slot. Both combos need only actress 1 or
             // actresses 1 and 2, so both should hold.
-            root.reset(null, new[] { a, 0u, b });
-            // Ten updates of 0.05 s, half a second in all, give the lines time to settle before
-            // the checks.
-            for (var i = 0; i < 10; i++) root.update(0.05f, new[] { a, 0u, b });
+            var both = new[] { a, 0u, b };
+            var onlyA = new[] { a, 0u, 0u };
+            root.reset(null, both);
+            // Half a second in all gives the lines time to settle before the checks.
+            advance(root, 10, both);
 
-            var shown = root.GetComponentsInChildren<Elem>(true).Where(e => e.IsLiving).ToArray();
+            var shown = living(root);
             Assert.Equal(new[] { "Pair", "Solo" }, shown.Select(e => e.GetComponentInChildren<global::UI.UITextEx>(true).text).OrderBy(n => n));
             // Two different y positions show that the two combos sit on separate rows.
             Assert.Equal(2, shown.Select(e => e.rectTransform.anchoredPosition.y).Distinct().Count());
-            Assert.Equal("2", counter.GetComponent<global::UI.UITextEx>().text);
+            Assert.Equal("2", countText(counter));
 
             // b leaves the team: the pair fades out over a few updates, then its line is free.
-            root.update(0.05f, new[] { a, 0u, 0u });
+            advance(root, 1, onlyA);
             // After one update without ch_b, the pair is still counted as living, since its
             // fade-out lasts longer than one update.
-            Assert.Equal(2, root.GetComponentsInChildren<Elem>(true).Count(e => e.IsLiving));
+            Assert.Equal(2, living(root).Length);
             // Another half second lets the fade finish, after which the pair's line is no longer
             // living.
-            for (var i = 0; i < 10; i++) root.update(0.05f, new[] { a, 0u, 0u });
-            var left = root.GetComponentsInChildren<Elem>(true).Where(e => e.IsLiving).ToArray();
+            advance(root, 10, onlyA);
+            var left = living(root);
             Assert.Single(left);
             Assert.Equal(solo(), left[0].ComboId);
             // The remaining solo line moves up to the first row at y 0.
             Assert.Equal(0f, left[0].rectTransform.anchoredPosition.y);
-            Assert.Equal("1", counter.GetComponent<global::UI.UITextEx>().text);
+            Assert.Equal("1", countText(counter));
         }
 
         /// <summary>
